A mail row can stop matching the mail it shows. Once a row has been dimmed, its m_im image stays off even when the mail returns to a state that should be highlighted. If the player's mail list shifts while the row is on screen, a status change makes the row take its look from whichever mail now sits at the old position. A change in the attachment flag alone is ignored altogether. A row should always show the look that belongs to its own mail, in both directions, so players can trust which mails still need attention.

The look of a row has two parts: the sprite on m_UpIm, which is m_spr[0] when highlighted and m_spr[1] when dimmed, and m_im, which is on or off. Start decides both from one rule: status 1, or an attachment that goes with any status other than 3, means highlighted, and everything else means dimmed. Update decides them again later, through its own nested branches. The rule comes out the same in both places, but what is done with the answer does not, and neither is the record that is asked.

The first fault is the one-way switch. In Update the dimming branches set m_im.enabled to false and swap the sprite, while the highlighting branches only swap the sprite. The comment in Start even states that nothing turns m_im back on. Take a plain mail that starts at status 2: Start leaves m_im off with m_spr[1]. If its status becomes 1, Update puts m_spr[0] back but m_im stays off, a mixture that Start would never produce for a status 1 mail.

The second fault is which mail Update consults. It notices a change by comparing m_by with m_SEI.m_bStatus, the record the row holds, but then reads the status from m_BRM.m_vecEmail[m_num], a position in the player's list. Those are the same mail only as long as the list keeps its order. Mails are probably removed or inserted while rows exist, and after that the position can belong to another mail.

Suppose a row has m_num 3 and a plain mail at status 1, so m_by is 1. An earlier entry is removed, position 3 now holds another mail at status 1, and then the row's own mail goes to status 2. Update sees 1 against 2, asks position 3, gets 1, keeps m_spr[0] and stores 1 in m_by. On the next frame it sees 1 against 2 again and repeats the whole thing, so the row never dims. If the list has become too short for position 3, the lookup would probably throw on every frame instead.

The third gap is in the trigger. The look depends on the attachment flag as well as the status, yet only the status is compared. A mail at status 2 with an attachment is highlighted; if the flag is cleared while the status stays at 2, the rule says dimmed, but m_by still equals the status and Update does nothing. The row keeps its highlight until some later status change happens to come along.

All three go away if there is one place that draws the row from m_SEI, sets both parts of the look every time, and remembers the two values it used. Start calls it once, and Update calls it when either remembered value differs from the record. In the first example m_im comes back on together with m_spr[0]. In the second the row reads its own status 2, shows m_spr[1] with m_im off, stores 2, and the next frame has nothing to do. In the third the changed flag triggers the redraw and the row dims.

I considered the smaller remedy of setting m_im.enabled to true in Update's highlighting branches. That would cure the first fault, but it leaves two copies of the rule to drift apart and keeps the lookup by position. Going the other way, with the list as the source everywhere, would make a shifted list worse, because the status would then disagree with m_EmailId, which Start takes from m_SEI. The held record is the one the row already identifies itself by.

This does rely on m_SEI seeing changes made to the mail. That is no new assumption: the present comparison in Update already fires only when m_SEI.m_bStatus moves. SimpleEmialInfo is therefore probably a reference type, which is worth a quick check. Were it a copied value, Update would be just as silent as it is today, so nothing gets worse.

The first drawing of a row does not change, since Start keeps the same rule and ends with the same sprite and the same m_im state for every combination. The game's tests collect rows under OpenEmail with GetComponentsInChildren<EmailBySocket>, and that keeps working because no public member changes. m_num and m_by are protected, so both stay for the sake of any subclass, and m_by still holds the last drawn status. The class comment says that Update reacts to the status only, so it has to mention the flag too.

A test should pin down three things on a started row. Moving a plain mail from status 2 to 1 must give m_spr[0] with m_im enabled, and moving it back must give m_spr[1] with m_im disabled. Removing an earlier list entry and then changing the row's mail must leave the row following that mail, not its neighbour. Clearing the attachment flag at status 2 must dim the row on the next Update. A mail with an attachment that reaches status 3 should also still dim, as it does now.

@@ -2,8 +2,8 @@
  * Renders one row of the mail list from the player's mail record at index and opens its detail
  * view. Start fills in the title and send time and picks a highlighted or dimmed look from the
  * status and attachment flag. It also fetches both detail panels from the OpenEmail object tagged
- * "Email". Update redraws only when the stored status changes, and SetOpen routes to the
- * attachment panel or the plain one.
+ * "Email". Update redraws when the status or attachment flag of that same record changes, and
+ * SetOpen routes to the attachment panel or the plain one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,7 @@
     protected int m_num;
     public EmailID m_EmailId;
     protected byte m_by;
+    protected bool m_bAcc;
 
     // 邮件状态
     private void Start() {
@@ -39,26 +40,24 @@
         var epoch = new System.DateTime(1970, 1, 1);
         var sendDate = epoch + span;
         m_Time.text = sendDate.ToString();
-        m_UpIm.overrideSprite = m_spr[0];
-        // Only the dimming paths disable m_im and none of them re-enables it, so a dimmed row
-        // keeps it off.
-        m_im.enabled = true;
         m_EmailId = m_SEI.m_objID;
-        // As in Update: status 1, or a mail whose attachments are not yet taken (not status 3),
-        // keeps the highlight sprite; any other status dims the row.
-        if (m_SEI.m_bStatus == 1 || (m_SEI.m_bAccessory && m_SEI.m_bStatus != 3)) {
-            m_UpIm.overrideSprite = m_spr[0];
-        }
-        else {
-            m_im.enabled = false;
-            m_UpIm.overrideSprite = m_spr[1];
-        }
-
-        // Caching the status lets Update skip every frame in which it is unchanged.
-        m_by = m_SEI.m_bStatus;
+        Redraw();
         var osManage = GameObject.FindGameObjectWithTag("Email").GetComponent<OpenEmail>();
         obj_Detail = osManage.EDel;
         m_Accessory_Detail = osManage.EAcc;
+    }
+
+    // Draws the row from its own mail record, never from a list position, which may come to hold
+    // another mail. Status 1, or a mail whose attachments are not yet taken (not status 3), gives
+    // the highlight sprite with m_im on; any other state gives the dimmed sprite with m_im off.
+    private void Redraw() {
+        bool lit = m_SEI.m_bStatus == 1 || (m_SEI.m_bAccessory && m_SEI.m_bStatus != 3);
+        m_im.enabled = lit;
+        m_UpIm.overrideSprite = lit ? m_spr[0] : m_spr[1];
+
+        // Caching both inputs lets Update skip every frame in which neither has changed.
+        m_by = m_SEI.m_bStatus;
+        m_bAcc = m_SEI.m_bAccessory;
     }
 
     /// 打开邮件
@@ -78,27 +77,8 @@
 
     // 更新数据
     private void Update() {
-        if (m_by != m_SEI.m_bStatus) {
-            if (m_SEI.m_bAccessory) {
-                if (PeopleData.GetInstance().m_BRM.m_vecEmail[m_num].m_bStatus == 3) {
-                    m_im.enabled = false;
-                    m_UpIm.overrideSprite = m_spr[1];
-                }
-                else {
-                    m_UpIm.overrideSprite = m_spr[0];
-                }
-            }
-            else {
-                if (PeopleData.GetInstance().m_BRM.m_vecEmail[m_num].m_bStatus == 1) {
-                    m_UpIm.overrideSprite = m_spr[0];
-                }
-                else {
-                    m_im.enabled = false;
-                    m_UpIm.overrideSprite = m_spr[1];
-                }
-            }
-
-            m_by = PeopleData.GetInstance().m_BRM.m_vecEmail[m_num].m_bStatus;
+        if (m_by != m_SEI.m_bStatus || m_bAcc != m_SEI.m_bAccessory) {
+            Redraw();
         }
     }
 }
